Long comments in the recent activity feed are cut at a fixed character, so they often end in a broken word such as "inspe…". Have a shortened comment end on a whole word where one finishes close to the limit, without exceeding today's maximum length.

CommentText flattens whitespace and, once the flat text is longer than MaxCommentLength (200), keeps exactly 199 characters and appends an ellipsis. The cut ignores what it lands on. The TrimEnd after it only helps when the last kept character happens to be a space, so most cuts through ordinary prose leave a fragment of a word. The feed adds this text to a row's details, so the fragment is what a person reads there.

I want to move the cut back to the last space at or before the current cut position, but only within a bounded distance. Simply taking the last space anywhere would be wrong for a short word followed by a very long unbroken token such as a path or an identifier: nearly the whole comment would vanish. A backoff of 20 characters covers most ordinary words, and beyond that the present hard cut is still the better result. I also derive the cut from MaxCommentLength rather than repeating 199, so the two cannot drift apart.

Take a flat comment over 200 characters with a space at index 193 followed by "inspection". Today it keeps indexes 0 to 198 and ends in "inspe…". With the new rule it keeps the first 193 characters and ends after the preceding whole word, 194 characters with the ellipsis. A 300-character comment with no space gives -1 from LastIndexOf, which is below 179, so it still yields 199 characters plus the ellipsis. The search includes index 199 itself: a space there means the 199 kept characters already end on a whole word, and they stay as they are. TrimEnd is no longer needed, because whitespace has been collapsed to single spaces and a space at the very end of the kept text is itself the one the search finds.

Comments of 200 characters or fewer never reach this branch, and the surrounding quotes stay outside the limit as they are now. Tests should pin the boundary: a last space at index 179 is used, one at 178 is not. They should also cover a space exactly at 199, the unbroken token, and a comment of exactly 200 characters coming back whole. The summary needs to describe the word-based cut, since it only speaks of truncating at the maximum.

@@ -11,6 +11,8 @@
     public const int MaxEvents = 50;
     public const int EventsToLoad = 300;
     public const int MaxCommentLength = 200;
+    /// <summary>How many characters a shortened comment may give up to end on a whole word.</summary>
+    public const int MaxWordBackoff = 20;
     public const double RowHeight = 44;
     public const double DayHeaderHeight = 28;
     public const double ListBottomPadding = 6;
@@ -82,16 +84,24 @@
             ? $"{inScope.ToString("N0", CultureInfo.InvariantCulture)} in this scope" : string.Empty;
 
     /// <summary>One row's free-text comment, already double-quoted.
-    /// Collapses internal newlines/consecutive whitespace to a single space and truncates at
-    /// <see cref="MaxCommentLength"/>.
+    /// Collapses internal newlines/consecutive whitespace to a single space and truncates to at
+    /// most <see cref="MaxCommentLength"/>, after a whole word when one ends within
+    /// <see cref="MaxWordBackoff"/> of the cut.
     /// </summary>
     public static string CommentText(string? comment)
     {
         if (string.IsNullOrWhiteSpace(comment)) return string.Empty;
         string flat = Regex.Replace(comment.Trim(), @"\s+", " ");
-        // Cuts to 199 characters and appends an ellipsis, so the result stays within
-        // MaxCommentLength.
-        if (flat.Length > MaxCommentLength) flat = flat[..199].TrimEnd() + "…";
+        if (flat.Length > MaxCommentLength)
+        {
+            // Leaves room for the ellipsis, so the result stays within MaxCommentLength.
+            int cut = MaxCommentLength - 1;
+            // A space at the cut itself counts: the kept text then already ends on a whole word.
+            int space = flat.LastIndexOf(' ', cut);
+            // A long unbroken token is cut mid-way rather than dropped.
+            if (space >= cut - MaxWordBackoff) cut = space;
+            flat = flat[..cut] + "…";
+        }
         return "“" + flat + "”";
     }
 
